Duplicating or removing a selection rule through its own command works on whichever specific profile happens to be current, not on the profile the rule belongs to. A rule from another profile is therefore copied into the wrong one, or its removal is sent there, and with no current profile the command silently does nothing. Both operations should act on the rule's own profile, whatever is current. The visible rule list should change only when that profile is the one shown. A rule without an owning profile should raise an error. Otherwise users can alter a profile they did not mean to touch.

The constructor passes DuplicateRule and RemoveRule to JointElementSelectionRuleCommandFactory, so every rule view model carries commands that call back here with its own rule item. Both methods receive the exact item they should act on, yet they take the profile from _specificJointElementSelectionProfileTreeItem. That is only right when the item's parent is also the current profile, and neither method checks this. The only guard is IsTreeItemSelected, which says that some profile is current, not that it is the right one.

The view models come from a caching factory, so a view model and its commands probably stay usable after the list has been rebuilt for another profile. Anything that still holds such a view model can then run its command while a different profile is current. I would have to check which views can actually do that, but the methods should not depend on it, because the item already determines its profile.

Take profile A with rule a1, and profile B with rules b1 and b2, where B is current. Duplicating a1 today calls CreateSelectionRuleItemCopy with B as the target, so the copy goes to B. IndexOf then looks for a1's view model in a list that holds only b1 and b2, and returns -1. Insert therefore runs at index 0, and the visible list becomes the copy, b1, b2. With the owning profile used instead, the copy goes to A, and the visible list stays b1, b2.

Removal fails differently. With B current, removing a1 today calls Remove on B with an item that B does not own, and a1 is not taken out of A by that call. With no profile current, the method returns before doing anything, so the command appears to be ignored. After the change, both cases call Remove on A. The collection is left alone, because A is not the profile on display.

I resolve the owner with GetParentOrThrow and use it as the target in both methods. The simpler alternative is to return early when the item's parent is not the current profile. That would stop the wrong profile from being changed, but the user's command would still be dropped without a sign. Making the owner current first is also possible, but then a plain duplicate or remove would switch what the user is looking at and rebuild the list, which nobody asked for.

The collection mirrors only the current profile, so each method updates it only after checking that the owner is current. I compare with Equals rather than ReferenceEquals, because the property that holds the current profile probably uses Equals to decide whether the profile has changed, and the two notions of "current" should agree. The check also comes before the view model lookup, so no view model is requested for a rule that is not going to be displayed. When the owner is current, DuplicateRule still places the copy directly after its source, and RemoveRule still takes the rule's view model out of the list.

RemoveRule keeps clearing SelectedRule before the rule disappears, and it now does so even when no profile is current, since the removal really happens in that case. One visible difference is a rule that has no parent profile: GetParentOrThrow throws, where the old code would either have acted on the current profile or returned quietly. I think an error is right there, because there is no profile to change. It is still worth checking whether Remove detaches the parent, since a second remove request for the same item would then throw as well. The constructor comment says that the commands act on the current specific item, so it has to be corrected, and the header should state the ownership rule.

Tests should pin down duplicate and remove for a rule of A while B is current, asserting that A changes and that B and CurrentSelectionRules do not. The same two operations need a case with no current profile. A further case with A current should confirm that the copy of a rule at index 0 appears at index 1, and that removing the selected rule clears SelectedRule and drops its view model from the list.

@@ -4,8 +4,9 @@
  * IndexOf, Remove and Move on the collection find entries only if that factory returns an equal
  * view model for the same rule item. Each add, duplicate, remove or move first changes the tree
  * item, then applies the matching change to the collection, so both keep the same order. Duplicate
- * and remove requests arrive through per-rule commands that call back into this class. Changing
- * the current specific item rebuilds the whole list.
+ * and remove requests arrive through per-rule commands that call back into this class. They change
+ * the specific profile that owns the rule, which need not be the current one; the collection
+ * follows only when it is. Changing the current specific item rebuilds the whole list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -52,7 +53,8 @@
 
         _itemsFactory = itemsFactory;
         // The factory is given delegates to this instance's DuplicateRule and RemoveRule, so each
-        // rule's Remove and Duplicate commands act on the current specific item here.
+        // rule's Remove and Duplicate commands act on the profile that owns the rule and keep the
+        // visible list in step when that profile is the current one.
         var commandFactory = new JointElementSelectionRuleCommandFactory(DuplicateRule, RemoveRule);
         var cachedFactory = cachingRuleViewModelFactoryCreator.Create(lifetime, commandFactory);
         _viewModelSelector = cachedFactory.GetOrCreate;
@@ -174,9 +176,12 @@
 
     private void DuplicateRule(JointElementSelectionRuleItem item)
     {
-        if (!IsTreeItemSelected) return;
-
-        var ruleItem = _itemsFactory.CreateSelectionRuleItemCopy(_specificJointElementSelectionProfileTreeItem, item);
+        var owningProfile = GetOwningProfile(item);
+        var ruleItem = _itemsFactory.CreateSelectionRuleItemCopy(owningProfile, item);
+        // The visible list holds only the current profile's rules, so a copy made in another
+        // profile must not appear in it.
+        if (!IsCurrentProfile(owningProfile)) return;
+
         var selectedRuleIndex = CurrentSelectionRules.IndexOf(_viewModelSelector(item));
         // The copy is placed directly after its source; a source at index 0 puts the copy at index
         // 1.
@@ -185,7 +190,8 @@
 
     private void RemoveRule(JointElementSelectionRuleItem item)
     {
-        if (!IsTreeItemSelected) return;
+        // The owner is looked up before the removal, while the rule still has its parent.
+        var owningProfile = GetOwningProfile(item);
         // Clearing the selection first means SelectedRule never refers to a removed rule, and
         // listeners are told before the rule disappears.
         if (ReferenceEquals(SelectedRuleItem, item))
@@ -193,9 +199,22 @@
             SelectedRule = null;
         }
 
-        _specificJointElementSelectionProfileTreeItem.Remove(item);
+        owningProfile.Remove(item);
+        // A rule of another profile is not in the visible list.
+        if (!IsCurrentProfile(owningProfile)) return;
+
         CurrentSelectionRules.Remove(_viewModelSelector(item));
     }
+
+    /// <summary>
+    /// Finds the profile a rule belongs to, which can differ from the current one because rule
+    /// commands may be run for any rule. Throws when the rule has no such parent.
+    /// </summary>
+    private static SpecificJointElementSelectionProfileTreeItem GetOwningProfile(IJointElementSelectionRuleItem ruleItem) =>
+        ruleItem.GetParentOrThrow<SpecificJointElementSelectionProfileTreeItem>();
+
+    private bool IsCurrentProfile(SpecificJointElementSelectionProfileTreeItem profile) =>
+        Equals(profile, _specificJointElementSelectionProfileTreeItem);
 
     private void MoveSelectedRuleTo(object? newIndex)
     {
